Frame lookup in the cached selection filter is all or nothing. A check or lookup always runs over the frames of every remembered host, and when an element matches several frames the caller gets only the first, with no way to learn that others exist. With two hosts cached, the answer can come from the wrong one. Callers should be able to get every matching frame for an element, and to limit the check, the single-frame lookup and the all-frames lookup to one host by its UniqueId. Existing calls must give the results they give today.

The filter remembers frames per host, keyed by the host's UniqueId, but the key plays no part when an element is tested. CheckInCache walks every list in the dictionary, and GetFrame flattens Cache.Values and takes the first match. The host is known at the moment the frames are stored and is then ignored when they are searched.

That matters as soon as an element satisfies the predicate for more than one frame. The comment in GetFrame already admits it: with several matches, the first in dictionary enumeration order is returned. Which frame that is depends on what happened to be cached earlier, not on the element or on the host the caller is working with. Nothing in the returned value tells the caller that another candidate was passed over.

Take a cache where host "W1" holds frames F1 and F2, host "W2" holds F3, and a stud for which the predicate is true on F2 and F3. Assuming "W1" enumerates first, GetFrame gives F2 today, and a caller working on "W2" has no way to ask for F3. With the new members, GetFrame with "W2" as second argument gives F3, GetFrames gives F2 and F3 in that order, and GetFrames limited to "W1" gives only F2. The plain GetFrame call still gives F2.

The single-host form also helps with the way CheckInCache treats failures. An exception from the predicate ends the scan and yields false. If the predicate throws on F1, the unscoped check answers false for the stud even though F3 would match. I keep that behaviour, because existing callers get it today, but the check limited to "W2" never touches F1 and answers true.

I choose overloads that take the host's UniqueId rather than an optional parameter on the existing methods. The subclasses call CheckInCache with just an element, and BraceSelectionFilter and others already pass host.UniqueId to IsInCache, so the string key is the currency they have in hand. Leaving the one-argument signatures alone means those calls bind exactly as before, and anything that relies on the exact shape of GetFrame is undisturbed.

For the check I do not want two copies of the loop and its swallow-everything catch. The loop moves into a private AnyMatch that takes a sequence of frames, and both forms of CheckInCache feed it. The unscoped one passes Cache.Values flattened with SelectMany, which is lazy, so the enumeration still happens inside the try block and in the same order as the nested loops. A failure while walking the lists is therefore still turned into false, and the scan still stops at the first match.

GetFrame itself keeps its line. It would be tempting to write it as the first item of GetFrames, but GetFrames builds a complete list, so the predicate would run on every cached frame, and a throw on a frame after the first match would surface where today it does not. Keeping FirstOrDefault preserves both the early stop and the result.

GetFrames returns a list rather than a lazy sequence. The dictionary grows as further hosts are read during a selection, and a deferred query that a caller holds on to could then be enumerated while the dictionary changes, or give a different answer later. A finished list avoids both. When nothing matches it is empty rather than null. Exceptions from the predicate pass through to the caller, which is how GetFrame behaves, and I state that in the summary since CheckInCache differs.

A host that has not been cached needs a defined answer. A small private GetCachedFrames returns the host's list if it is present and an empty sequence otherwise, so the scoped check gives false, the scoped GetFrame gives null and the scoped GetFrames gives an empty list. None of them loads the host, since loading is the job of the subclasses. A null UniqueId throws from the dictionary lookup, just as IsInCache does, and in the scoped check that lookup happens before AnyMatch is entered, so the mistake is not hidden as a false.

The header comment describes GetFrame as returning "the matching frame", which is too loose once there is a method for all of them. I reword it to say first match, name GetFrames, and mention that the three lookups can be limited to one host. Whether any interface through which other code holds these filters should also offer the new lookups still has to be checked; I leave that question out of this change.

A test should use a small subclass that fills the cache through AddToCache with two hosts and a predicate under its control. It should pin down that the unscoped calls give the same frame and the same boolean as now, that GetFrames keeps cache order across hosts, that scoping excludes the other host's matches, and that an unknown host gives false, null and an empty list. One more case should have the predicate throw on a frame of the first host: the unscoped check stays false, the check scoped to the second host is true, and GetFrames lets the exception out.

@@ -2,8 +2,9 @@
  * Base for selection filters that remember the frames already read from each frame host, keyed by
  * the host's UniqueId, and test elements against them with a predicate given at construction.
  * Subclasses check the cache first. They load a host's frames through AddToCache only when
- * IsInCache reports the host absent. GetFrame later returns the matching frame from the same
- * cache.
+ * IsInCache reports the host absent. GetFrame later returns the first matching frame from the
+ * same cache, and GetFrames returns all of them. CheckInCache, GetFrame and GetFrames can each
+ * be limited to the frames of a single host by passing its UniqueId.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,19 @@
         /// </summary>
         public bool CheckInCache(Element elem)
         {
+            return AnyMatch(Cache.Values.SelectMany(x => x), elem);
+        }
+
+        private bool AnyMatch(IEnumerable<TotalFrame> frames, Element elem)
+        {
+            // The sequence is enumerated inside the try block, so a failure while walking the
+            // cached lists also yields false.
             try
             {
-                foreach (KeyValuePair<string, List<TotalFrame>> item in Cache)
+                foreach (TotalFrame frame in frames)
                 {
-                    foreach (TotalFrame item1 in item.Value)
-                    {
-                        if (_existInFrame(item1, elem))
-                            return true;
-                    }
+                    if (_existInFrame(frame, elem))
+                        return true;
                 }
             }
             catch
@@ -57,6 +62,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Scans only the cached frames of the given host, with the same handling of predicate
+        /// exceptions; false when the host is not cached.
+        /// </summary>
+        public bool CheckInCache(Element elem, string frameHostUid)
+        {
+            return AnyMatch(GetCachedFrames(frameHostUid), elem);
         }
 
         protected void AddToCache(string frameHostUid, List<TotalFrame> frames)
@@ -77,6 +91,13 @@
                 AddToCache(frameHost.UniqueId, result);
         }
 
+        private IEnumerable<TotalFrame> GetCachedFrames(string frameHostUid)
+        {
+            // A host that is not cached has no frames to offer; it is not loaded here.
+            List<TotalFrame> frames;
+            return Cache.TryGetValue(frameHostUid, out frames) ? frames : Enumerable.Empty<TotalFrame>();
+        }
+
         protected bool IsInCache(string frameHostUid)
         {
             return Cache.ContainsKey(frameHostUid);
@@ -93,6 +114,31 @@
             // enumeration order is returned.
             return Cache.Values.SelectMany(x => x).FirstOrDefault(x => _existInFrame(x, element));
         }
+
+        /// <summary>
+        /// First matching frame of the given host; null when none matches or the host is not cached.
+        /// </summary>
+        public TotalFrame GetFrame(Element element, string frameHostUid)
+        {
+            return GetCachedFrames(frameHostUid).FirstOrDefault(x => _existInFrame(x, element));
+        }
+
+        /// <summary>
+        /// All matching frames of every cached host, in cache order; empty when none matches.
+        /// Unlike in CheckInCache, an exception thrown by the predicate reaches the caller.
+        /// </summary>
+        public List<TotalFrame> GetFrames(Element element)
+        {
+            return Cache.Values.SelectMany(x => x).Where(x => _existInFrame(x, element)).ToList();
+        }
+
+        /// <summary>
+        /// All matching frames of the given host; empty when none matches or the host is not cached.
+        /// </summary>
+        public List<TotalFrame> GetFrames(Element element, string frameHostUid)
+        {
+            return GetCachedFrames(frameHostUid).Where(x => _existInFrame(x, element)).ToList();
+        }
         #endregion
 
     }
